A reviewed pin voltage keeps its bounds in whichever of V, mV or uV the reviewer chose, but there is no way to ask whether a particular voltage is allowed on that pin. Anyone checking a supply has to match the units by hand, and can easily compare 1800 mV with a range in volts.

Let a voltage in any of the three units be checked against the recorded range, with both bounds included. A withdrawn range, or a review whose basis has moved, must give no answer rather than a yes or no. Refuse an unknown unit. Existing validation must not change.

Today the change holds `Minimum`, `Maximum` and the `Unit` they were entered in, and the only thing it derives from them besides `IsWithdrawal` is `CreateRange()`, which passes the two numbers and the unit through unscaled. That is right for recording what the reviewer read in the document. It leaves the obvious next question, whether a given supply voltage suits the pin, to whoever holds the range, and that person has to notice the unit first.

The trap is easy to show. Take a pin reviewed at 1.71 to 1.89 with unit V, and a rail described as 1800 mV. `CreateRange()` yields a voltage range of 1.71 to 1.89 in V, and a plain comparison of 1800 with 1.89 says the rail is far too high. With the new check, 1800 mV becomes 1,800,000 microvolts and the bounds become 1,710,000 and 1,890,000, so the answer is true. At the edge, a range of 3.0 to 3.3 V accepts 3300 mV, because both bounds count as inside, and rejects 3301 mV.

I considered letting `CreateRange` take a target unit and leaving the comparison to the caller. That only moves the work: the caller still has to pick matching units and remember that the bounds are inclusive. Putting the question on the change itself keeps the unit, the bounds and the rule for the edges together. Scaling everything down to microvolts, the smallest accepted unit, also means I only ever multiply by 1, 1,000 or 1,000,000. In decimal arithmetic that is exact for any realistic voltage, so no tolerance is needed. An absurdly large number could overflow when multiplied, which I accept for pin voltages.

The answer has three states, not two. A withdrawal has no bounds, so saying false would claim that the voltage is out of range when nothing is known. I return null there, which fits `CreateRange()` already returning null for a withdrawal. The same reasoning applies one level up. `SpecificationPinVoltageReview` carries `IsStale` for a basis that has moved since the review, and a yes or no from a range reviewed against an older pin would be misleading. So the review gets the same question and answers null when stale, while the change itself, which knows nothing of staleness, answers from its bounds alone.

The units need one home. `Validate()` spells out V, mV and uV in a pattern, and a second list of scale factors beside it could drift if a unit were ever added. I let the factor lookup return null for anything it does not know and have `Validate()` ask it, so what can be recorded and what can be compared stay the same set. The matching remains exact and case-sensitive, a null unit is still refused, and the message and its position as the first check stay as they are. Callers that go through `ValidateSource`, such as the electrical intent code, therefore see no difference.

An unknown unit in the question is a caller's mistake, so it throws an `ArgumentException` in the style of the other checks. I want that to happen even when the range is withdrawn or the review is stale, otherwise a typo would pass for a missing range. That is why the review asks the change first and only then looks at `IsStale`. I also keep both additions as methods. The voltage record is retained, and a new public property could probably find its way into its serialized form, which a method does not.

Tests should pin the mixed-unit case above, both edges in equal and in different units, and a uV question against a V range. They should also cover null for a withdrawal and for a stale review, and the exception for a unit such as kV in each of those situations. One more should confirm that `Validate()` still accepts exactly the three units and gives its present message for any other.

@@ -20,10 +20,23 @@
     /// <summary>A withdrawal carries no bounds.</summary>
     public bool IsWithdrawal => Minimum is null && Maximum is null;
 
+    /// <summary>
+    /// Whether a voltage given in V, mV or uV lies within the recorded bounds, both included, or
+    /// null when there are no bounds to check it against.
+    /// </summary>
+    public bool? Admits(decimal voltage, string unit)
+    {
+        if (MicrovoltsPer(unit) is not { } asked) throw new ArgumentException("Choose V, mV or uV for the voltage to check.");
+        if (Minimum is not { } minimum || Maximum is not { } maximum) return null;
+        if (MicrovoltsPer(Unit) is not { } recorded) throw new ArgumentException("Choose V, mV or uV for the voltage bounds.");
+        var microvolts = voltage * asked;
+        return microvolts >= minimum * recorded && microvolts <= maximum * recorded;
+    }
+
     /// <summary>Checks the change's own shape: a known unit, both bounds or neither, and the source and locator only a recorded range has.</summary>
     public void Validate()
     {
-        if (Unit is not ("V" or "mV" or "uV")) throw new ArgumentException("Choose V, mV or uV for the voltage bounds.");
+        if (MicrovoltsPer(Unit) is null) throw new ArgumentException("Choose V, mV or uV for the voltage bounds.");
         if (Minimum is null != Maximum is null) throw new ArgumentException("Enter both voltage bounds or withdraw the range.");
         if ((Conditions ?? "").Length > 1000) throw new ArgumentException("Keep the operating conditions within 1000 characters.");
         if (IsWithdrawal)
@@ -53,6 +66,15 @@
 
     /// <summary>The recorded bounds as a voltage range in the chosen unit, or null for a withdrawal.</summary>
     public DesignRange? CreateRange() => IsWithdrawal ? null : new DesignRange("voltage", Unit, Minimum!.Value, Maximum!.Value);
+
+    /// <summary>The microvolts in one of the given unit, or null for a unit the bounds cannot use.</summary>
+    private static decimal? MicrovoltsPer(string? unit) => unit switch
+    {
+        "V" => 1_000_000m,
+        "mV" => 1_000m,
+        "uV" => 1m,
+        _ => null
+    };
 }
 
 /// <summary>The retained record of one pin-voltage review: the part and pin basis it was made against and the change.</summary>
@@ -63,4 +85,16 @@
     TorlaVo.Core.Design.Contracts.DesignPinId PinId,
     SpecificationPinVoltageRecord Record,
     bool IsStale,
-    string Status);
+    string Status)
+{
+    /// <summary>
+    /// Whether the reviewed range admits a voltage given in V, mV or uV, or null when the range is
+    /// withdrawn or its basis moved since the review.
+    /// </summary>
+    public bool? Admits(decimal voltage, string unit)
+    {
+        // Ask first, so an unknown unit is refused for a stale review too.
+        var admitted = Record.Change.Admits(voltage, unit);
+        return IsStale ? null : admitted;
+    }
+}
